The app only measures the screen once, when the activity starts, and hands that size to the shared App. Rotation and resizing do not restart the activity here. So App.ScreenWidth and App.ScreenHeight go stale whenever a tablet rotates or the window is resized, such as in split screen. They are also wrong when a phone is launched in landscape and the portrait lock then rotates it. The sizes should follow the real display after every configuration change. Shared pages should also be able to learn that the size changed by subscribing to a "ScreenSizeChanged" message, with object as the sender type, so they can re-lay themselves out.

Today OnCreate reads WidthPixels, HeightPixels and Density from Context.Resources.DisplayMetrics. It divides each pixel value minus 0.5 by the density and stores the results in App.ScreenWidth and App.ScreenHeight. After that, nothing touches those two values again. The Activity attribute declares ConfigurationChanges for Orientation and ScreenSize. Rotation and window resizing therefore do not recreate the activity, and OnCreate does not run again. OnConfigurationChanged is the only hook that runs, and all it does is call the base and re-apply the phone portrait lock.

That leaves three concrete situations where the shared code works with wrong numbers. A tablet is not locked to portrait, so after it rotates, App.ScreenWidth still holds the old short or long edge. Any device put into split screen or a resizable window keeps the full-screen size. The subtler case is a phone started while held sideways. The activity starts with FullSensor, the metrics are read while the display is still landscape, and only afterwards does RequestedOrientation = Portrait ask for a rotation. That rotation arrives later as a configuration change, and the stored size stays landscape.

Take a phone launched in landscape whose metrics report 2160 by 1080 pixels at density 3. Now App.ScreenWidth becomes (2160 - 0.5) / 3 ≈ 719.83 and App.ScreenHeight becomes (1080 - 0.5) / 3 ≈ 359.83. Both stay that way after the portrait lock turns the screen. With the change, the configuration change that follows re-reads 1080 by 2160 and stores about 359.83 and 719.83, matching what the user sees. A tablet at density 2 rotating from 1600 by 2560 to 2560 by 1600 goes from 799.75 by 1279.75 to 1279.75 by 799.75 instead of keeping the portrait values.

I want one place that knows how to turn the display metrics into App sizes, called from both OnCreate and OnConfigurationChanged. I will move the existing conversion, including its comment with the 1080 px example, into a private helper that takes a flag saying whether to notify. The three locals width, height and density in OnCreate exist only to feed that conversion, so they move with it. The helper reads Resources on the activity itself. Context is assigned this in OnCreate, so that is the same object the old code read through Context.

Updating the static values alone is not enough for pages that are already laid out. They read App.ScreenWidth when they build themselves and will not notice a new value. The file already uses Xamarin.Forms, and MessagingCenter is its usual way for platform code to talk to shared code without a reference back into the Android project. So after a real change I will send a message.

The sender type matters for MessagingCenter subscriptions. If I sent with MainActivity as the sender type, shared code could not subscribe, because it cannot name a Droid class. Sending with object as the sender type lets shared code subscribe as Subscribe<object>(this, "ScreenSizeChanged", ...). I will keep the name in a public constant on MainActivity so the Android side has it in one place. Shared code has to use the literal string, so the task names it.

OnConfigurationChanged fires for many reasons, and several of them do not alter the size. I keep the last measured pixel width, height and density in instance fields and skip the work when all three match. A notification then means the size really changed. The fields start at zero, so the first measurement in OnCreate always goes through. An activity recreated for another reason is a new instance, starts from zero again, and measures afresh.

In OnCreate the helper is called where the assignments stand today, after the portrait lock and before LoadApplication, with notify set to false. At that point no shared App exists yet, so there is nobody to tell. The comment there explains that a rotation caused by the lock is measured again when it lands. In OnConfigurationChanged I call the helper right after base.OnConfigurationChanged, with notify set to true. By then the activity's resources carry the new configuration. The portrait lock below it stays as it is.

I considered reading newConfig.ScreenWidthDp and ScreenHeightDp instead of DisplayMetrics. That would hand App a different kind of number, rounded dp from the configuration rather than the (pixels - 0.5) / density value App receives today. Pages tuned to the current values could shift by a unit. Reusing the same DisplayMetrics formula keeps every value App has ever received computed the same way.

The order of OnCreate otherwise stays intact. Essentials, permissions, CurrentActivity, ads, Forms, version tracking and GoogleMaps initialise in the same order, and LoadApplication still gets the same database path. The callers that use MainActivity.Context for the GPS check and for opening location settings are unaffected, because Context is assigned exactly as before. The splash screen still starts the activity the same way, and a test that expects a MainActivity instance still gets one.

The header comment says the screen size is passed to App in density-independent units. I will extend it to say the size is refreshed after configuration changes and announced through MessagingCenter, so it stays true.

A test should pin down the following. A configuration change that swaps width and height updates both App values and sends exactly one "ScreenSizeChanged" message with object as the sender type. A configuration change that leaves the metrics alone, such as a locale change, sends nothing. The startup measurement also sends nothing.

@@ -2,7 +2,9 @@
  * Starts the Android app. It sets up the Forms toolbar and tab layouts, then initializes
  * Essentials, the current-activity plugin, ads, Forms and Google Maps, and finally loads the
  * shared App with a SQLite database path. It publishes itself through the static Context, which
- * platform services read. It passes the screen size to App in density-independent units.
+ * platform services read. It passes the screen size to App in density-independent units, measures
+ * it again after each configuration change (rotation, split screen) and, when it really changed,
+ * announces it through MessagingCenter with ScreenSizeChangedMessage and an object sender.
  * Permission results go to Essentials and the Permissions plugin, and phones are locked to
  * portrait both at startup and after each configuration change.
  */
@@ -31,6 +33,17 @@
         /// read it, so they only work after OnCreate has run.
         /// </summary>
         public static Context Context { get; set; }
+
+        /// <summary>
+        /// Sent through MessagingCenter with an object sender after App.ScreenWidth and
+        /// App.ScreenHeight change; shared pages subscribe with Subscribe&lt;object&gt; and this text.
+        /// </summary>
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        // Last measured display, so configuration changes that keep the size do not notify.
+        int lastWidthPixels;
+        int lastHeightPixels;
+        float lastDensity;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,9 +87,6 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             CrossVersionTracking.Current.Track();
 
-            int width = Context.Resources.DisplayMetrics.WidthPixels;
-            int height = Context.Resources.DisplayMetrics.HeightPixels;
-            float density = Context.Resources.DisplayMetrics.Density;
             var config = new Xamarin.Forms.GoogleMaps.Android.PlatformConfig
             {
                 BitmapDescriptorFactory = new CachingNativeBitmapDescriptorFactory()
@@ -90,10 +100,9 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
-            // Converts pixels to density-independent units, e.g. 1080 px at density 3 gives (1080
-            // - 0.5) / 3 ≈ 359.83.
-            App.ScreenWidth = ((width - 0.5f) / density);
-            App.ScreenHeight = ((height - 0.5f) / density);
+            // No shared App exists yet, so nobody is notified. If the portrait lock above rotates
+            // the display, OnConfigurationChanged measures again once the rotation lands.
+            UpdateScreenSize(false);
 
 
             LoadApplication(new FishingFanatic.App(path));
@@ -110,10 +119,46 @@
         {
             base.OnConfigurationChanged(newConfig);
 
+            // Rotation and resizing do not recreate this activity (see ConfigurationChanges), so
+            // the sizes measured in OnCreate must be refreshed here.
+            UpdateScreenSize(true);
+
             if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
         }
+
+        /// <summary>
+        /// Stores the current display size in App.ScreenWidth and App.ScreenHeight in
+        /// density-independent units. Does nothing if the metrics match the last measurement;
+        /// otherwise, when notify is true, sends ScreenSizeChangedMessage with an object sender.
+        /// </summary>
+        void UpdateScreenSize(bool notify)
+        {
+            var metrics = Resources.DisplayMetrics;
+            int width = metrics.WidthPixels;
+            int height = metrics.HeightPixels;
+            float density = metrics.Density;
+
+            if (width == lastWidthPixels && height == lastHeightPixels && density == lastDensity)
+            {
+                return;
+            }
+
+            lastWidthPixels = width;
+            lastHeightPixels = height;
+            lastDensity = density;
+
+            // Converts pixels to density-independent units, e.g. 1080 px at density 3 gives (1080
+            // - 0.5) / 3 ≈ 359.83.
+            App.ScreenWidth = ((width - 0.5f) / density);
+            App.ScreenHeight = ((height - 0.5f) / density);
+
+            if (notify)
+            {
+                MessagingCenter.Send<object>(this, ScreenSizeChangedMessage);
+            }
+        }
     }
 }
